When one of the Global Network worker tests waits for something that never comes, it polls for its full 60 seconds and then fails with just "timed out". Nothing says which wait it was, whether the worker sent something else for its chunk, or how far it had got, and a worker whose run has already failed is waited on just as long. A failed wait should say what was awaited and what had been seen by then, and a failed worker run should end the wait at once with its own exception. What the tests check, and the 60-second limit, stay the same.

The waiting helper knows only a condition. It polls that condition every 250 ms, and once 60 seconds have passed it asserts with the fixed text "timed out". Every wait in the worker tests goes through it: the wait for a chunk request, the wait for the first global-network progress, and the wait for the user's own report to reach "Completed". All three fail with the same two words, so someone reading a failed run has to work back from the stack trace to learn which wait it was, and still learns nothing about why.

The lost information is often already in hand. The wait for a chunk request downloads the list of requests, filters it by client id and method together, and keeps only a match. Suppose a test waits for "POST" and the worker sends "DELETE" because the engine refused the chunk. The present filter yields null on every poll, the helper loops for the whole minute, and the result is "timed out". The one fact that explains the failure has been read on each of those polls and thrown away.

A second gap is that the helper cannot tell a slow worker from a dead one. It receives no worker, so if the worker's task faults in its first second, the condition simply stays false until the limit. I want that case to end on the next poll with the exception the worker threw, since no amount of further waiting can help and the exception is the real answer.

So I pass the running worker into the helper, together with a short phrase naming what is awaited and an optional function that says what was last seen. The alternative is to give each call its own message string, which is less work, but a fixed string can only name the wait. It cannot report state that changes while polling, and it does nothing about a failed worker. Shortening the limit would make failures quicker too, but it would also fail slow machines, so 60 seconds stays.

For the chunk request I split the filter in two steps. First come all requests with this client id, whose methods are joined into a text, then the first one with the wanted method. The match is the same entry as before, because filtering by client and then by method picks the same first element as testing both at once. In the refused-chunk example the failure now begins with "timed out waiting for a POST of a chunk; chunk requests from it: DELETE", followed by the worker's progress. If nothing was sent, it says "no chunk request from it".

I do think about failing immediately when the opposite method turns up, and decide against it. A chunk left on the queue by an earlier test could probably be picked up first, and its error would then fail a test whose own chunk is still to come. Reporting the other request is harmless, while treating it as final would change what the test accepts.

The check on the worker looks at IsFaulted, not at whether the task has completed. The global-network listener seems to have a life of its own next to the main run, judging by the comment about it ending at its next look at the token, so a run that returns normally is not proof that nothing more will arrive. A faulted task is unambiguous. Awaiting it rethrows the original exception, where reading its Exception property would give an aggregate to unwrap.

Order matters inside the loop. The condition is still evaluated first, so a result that has already arrived satisfies the wait even if the worker has failed since, as it does today. Only when the condition is false is the worker looked at, and only then the clock. When the worker's exception does end a wait, the worker's clean-up probably awaits the same task and meets the same exception, so the reported cause should not be replaced by a different one.

The worker's own account comes from the status messages it collects. The running worker gets a small method that takes a snapshot through Status, which holds the lock, and describes the last three messages by report, global-network flag, count and iterations. Three is enough to show whether progress had stopped without flooding the output of a chunk with 4000 setups. With no messages at all it says "no status messages", which points to a worker that never claimed anything.

In the test where the user's own simulation interrupts a chunk, the report's status is now kept between polls, so a failure says whether the report was still "Started" or in some other state. The condition is still equality with "Completed", and the final range check on the chunk's count is untouched. I add no test of the helper itself, since a deliberate time-out would cost a minute on each run. The worker tests that use it should pass exactly as they do now, and a check by hand with a wrong method name would show the new text.

@@ -70,7 +70,7 @@
       var reportId = await QueueGnChunkAsync("setups=2");
       await using var worker = await StartWorkerAsync();
 
-      var posted = await WaitForChunkPostAsync(worker.ClientId, "POST");
+      var posted = await WaitForChunkPostAsync(worker, "POST");
 
       Assert.Equal("text/plain", (string)posted["ContentType"]);
       Assert.Equal("gzip", (string)posted["ContentEncoding"]);
@@ -87,7 +87,7 @@
       await QueueGnChunkAsync("setups=2&allyItemLevel=0");
       await using var worker = await StartWorkerAsync();
 
-      await WaitForChunkPostAsync(worker.ClientId, "DELETE");
+      await WaitForChunkPostAsync(worker, "DELETE");
     }
 
     // A simulation of the user's own, queued while a long global-network chunk runs, stops that chunk and runs.
@@ -97,13 +97,19 @@
       const int setups = 4000;
       await QueueGnChunkAsync($"setups={setups}");
       await using var worker = await StartWorkerAsync();
-      await WaitAsync(() => Task.FromResult(worker.Status().Any(x => x.IsGlobalNetwork && x.Count > 0)));
+      await WaitAsync(worker, "the global-network chunk to make progress",
+        () => Task.FromResult(worker.Status().Any(x => x.IsGlobalNetwork && x.Count > 0)));
 
       var queued = await StandIn.QueueAsync($"queue/{User}", StandIn.SampleReport());
-      await WaitAsync(async () => (string)JObject.Parse(await StandIn.Web.GetStringAsync($"standin/reports/{queued}"))["Status"] == "Completed");
+      string status = null;
+      await WaitAsync(worker, "the user's own report to complete", async () =>
+      {
+        status = (string)JObject.Parse(await StandIn.Web.GetStringAsync($"standin/reports/{queued}"))["Status"];
+        return status == "Completed";
+      }, () => $"report {queued} is {status}");
 
       // The chunk posts what it had run when it was stopped.
-      await WaitForChunkPostAsync(worker.ClientId, "POST");
+      await WaitForChunkPostAsync(worker, "POST");
       Assert.InRange(worker.Status().Where(x => x.IsGlobalNetwork).Max(x => x.Count), 1, setups - 1);
     }
 
@@ -115,24 +121,34 @@
     // starts, so its first look at the queue finds it rather than the one 30 s later.
     private static Task<string> QueueGnChunkAsync(string query) => StandIn.QueueAsync($"gnqueue/{OtherUser}?{query}", StandIn.SampleReport());
 
-    private static async Task<JObject> WaitForChunkPostAsync(string clientId, string method)
+    private static async Task<JObject> WaitForChunkPostAsync(RunningWorker worker, string method)
     {
       JObject found = null;
-      await WaitAsync(async () =>
-      {
-        found = JArray.Parse(await StandIn.Web.GetStringAsync("standin/chunks")).Cast<JObject>()
-          .FirstOrDefault(x => (string)x["ClientId"] == clientId && (string)x["Method"] == method);
+      var sent = "";
+      await WaitAsync(worker, $"a {method} of a chunk", async () =>
+      {
+        var own = JArray.Parse(await StandIn.Web.GetStringAsync("standin/chunks")).Cast<JObject>()
+          .Where(x => (string)x["ClientId"] == worker.ClientId).ToList();
+        sent = string.Join(", ", own.Select(x => (string)x["Method"]));
+        found = own.FirstOrDefault(x => (string)x["Method"] == method);
         return found != null;
-      });
+      }, () => sent.Length == 0 ? "no chunk request from it" : "chunk requests from it: " + sent);
       return found;
     }
 
-    private static async Task WaitAsync(Func<Task<bool>> done)
+    // Polls for up to 60 s. A worker whose run has failed ends the wait at once with its own exception; a time-out tells what was
+    // awaited, what was last seen of it and how far the worker had got.
+    private static async Task WaitAsync(RunningWorker worker, string what, Func<Task<bool>> done, Func<string> seen = null)
     {
       var until = DateTime.UtcNow.AddSeconds(60);
       while (!await done())
       {
-        Assert.True(DateTime.UtcNow < until, "timed out");
+        if (worker.Run.IsFaulted)
+        {
+          await worker.Run;
+        }
+        var state = seen == null ? worker.Describe() : $"{seen()}; {worker.Describe()}";
+        Assert.True(DateTime.UtcNow < until, $"timed out waiting for {what}; {state}");
         await Task.Delay(250);
       }
     }
@@ -153,6 +169,19 @@
         {
           return Messages.ToList();
         }
+      }
+
+      // The last few status messages, for the text of a wait that timed out.
+      public string Describe()
+      {
+        var status = Status();
+        if (status.Count == 0)
+        {
+          return "no status messages";
+        }
+        var last = status.TakeLast(3)
+          .Select(x => $"[report {x.ReportId}, global network {x.IsGlobalNetwork}, count {x.Count}, iterations {x.Iterations}]");
+        return $"{status.Count} status messages, ending with " + string.Join(" ", last);
       }
 
       // The global-network listener ends at its next look at the token; a claim it has begun (about 4 s) would hide the next
